Looking up the component name or version for a legacy MSP hotfix gives up too early. One patch can be registered against several products, but only the first product whose patch code matches is ever considered. If that product is no longer installed, the hotfix is reported with no component name or version, even though another product it patches is present.

The lookup should go on to the other matching products. The name and version must describe the same product, preferring one with a display name, even where that changes the version returned today. Hotfixes whose first matching product has a display name must report what they do now.

The two legacy MSP lookups, GetPatchedComponentNameFromMspHotfixNameAndGuid and GetPatchedComponentVersionFromMspHotfixNameAndGuid, each walk the guid-named subkeys under the hotfix's key and compare the PatchCode value with mspGuid. On the first equal one they read the uninstall data for that product guid, try the other registry view if nothing comes back, and then return whatever they have. The return sits inside the match, outside the null check, so a null result ends the walk just as a real name does.

That is the cause of the gap. The key layout allows any number of guid children, and nothing in the loop suggests that a patch code can occur under only one of them. A patch that covers two products naturally has two children with the same PatchCode. If the first of those products has been uninstalled and its registration is still in the index, the method returns null without looking at the second.

Take a hotfix key with children A and B, both carrying PatchCode P. A has no uninstall entry in either view, while B has DisplayName "Agent" and DisplayVersion "7.6". With the present code, asking for P's name reads A in the requested view, reads A in the other view, and returns null. The version lookup does the same. With the new code the walk moves on to B, and the two calls return "Agent" and "7.6".

The simplest repair would be to return only when the value is non-null and otherwise let each loop carry on. I don't want that, because the two loops would then choose independently. Suppose A has only a DisplayVersion of "7.5" and B has both values. The name loop would skip A and answer "Agent", and the version loop would stop at A and answer "7.5". The record would then pair one product's name with another product's version, which is worse than a blank.

So the choice of product has to be made once, by a rule that does not depend on which value is being asked for. I put it in SelectPatchedMspProduct: the first matching product with a DisplayName in either view wins. If none has a name, the first one with a DisplayVersion is taken. In the example above the present code gives null and "7.5", and the new code gives "Agent" and "7.6". That version does change, and it is the change the task asks for.

The version-only fallback is there to keep an answer callers get today. If A is the only match and has a DisplayVersion but no DisplayName, the version lookup currently returns that version. A rule based on names alone would turn it into null. Remembering the first version-only product during the same pass keeps it, and no second walk is needed.

Where the first matching product has a display name, nothing moves. The selection stops on it at once, the name is the same string, and the version is read from the same product with the same view order. If that product has a name but no version, the version stays null, as it is now. I don't borrow a version from a later product there, since that would bring back the mismatch.

The view fallback stays per value. It would be tidier to insist that name and version come from one uninstall key, but a product with its name in one view and its version in the other gets both today, and it would lose one. The pairing I need is by product guid, so ReadUninstallValueFromEitherView tries the requested view and then the opposite one for whichever value it is given. The opposite view follows the existing expression, so anything other than Registry32 falls back to Registry32.

The two walks are almost identical, and changing the rule in both copies would invite them to drift apart. I would rather have one walk, EnumerateMspProductGuids, which yields each product guid whose PatchCode matches. It keeps the present parsing: subkeys that are not guids are passed over, and so are PatchCode values that are missing, blank, not strings or unparsable. Since it is an iterator, the selection can stop at the first named product without opening the remaining children, so the common case touches no more of the index than it does now.

The direct lookups by product guid have the same duplication: the same hive, the same subkey, and only the value name differs. ReadUninstallValue takes the value name as a parameter and both public methods become calls to it. Their contract holds, with null for a missing key, a missing value or data that is not a string. The legacy and modern registry sources call them with an explicit view, and a direct lookup must still not try the other view by itself, so the fallback stays in its separate helper.

One smaller thing gets settled along the way. The current walk opens the base key inline and calls OpenSubKey on the result, so only the subkey is disposed and the base key waits for finalization. The shared walk holds both in using statements. Because the consumer is a foreach, leaving early disposes the iterator and closes the keys as well.

The public signatures stay as they are. The modern registry source asks for the name and the version in separate calls, once for each view, and each call resolves the product afresh. That repeats a few registry reads, but both calls apply the same rule to the same data and arrive at the same product. Returning the pair from one new public method would avoid the repetition at the cost of changing callers, which the problem does not need.

Some limits remain on purpose. The index of matching products is still read only from the view the caller passes, and the fallback applies only to the uninstall data. An empty DisplayName still counts as a name, because the present check is for null and an empty string is returned as it stands. If several installed products match, the result is the first named one in subkey order, since these methods return a single string.

A test should pin down the stale first product with an installed second one, the version-only first product followed by a fully described one, and the version-only product standing alone, where the name is null and the version survives. It should also cover a first product with a name but no version, whose version must stay null although a later product has one, and a product found only in the opposite view. These methods read the local machine hive directly, so such tests probably need a disposable machine or a redirected hive.

@@ -158,6 +158,49 @@
         /// <returns>The actual display name of the identified component in the registry.</returns>
         public static string GetPatchedComponentNameFromPatchGuid(Guid componentGuid, RegistryView view)
         {
+            return ReadUninstallValue(componentGuid, view, UNINSTALL_VALUE_COMPONENT_NAME);
+        }
+
+        /// <summary>
+        /// Gets the registry view to try when the given one holds no data for a product.
+        /// </summary>
+        /// <param name="view">Registry view that was searched first.</param>
+        /// <returns>The view of the opposite bitness.</returns>
+        private static RegistryView OtherRegistryView(RegistryView view)
+        {
+            return view == RegistryView.Registry32 ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Reads a string value from the uninstall data of a product, whichever view the product is in.
+        /// </summary>
+        /// <param name="productGuid">The actual identity of the product.</param>
+        /// <param name="view">Registry view to search first.</param>
+        /// <param name="valueName">Name of the uninstall value to read.</param>
+        /// <returns>The value if either view holds it.  Null if not found.</returns>
+        private static string ReadUninstallValueFromEitherView(Guid productGuid, RegistryView view, string valueName)
+        {
+            string value = ReadUninstallValue(productGuid, view, valueName);
+
+            if (value == null)
+            {
+                // The product may sit in the other bitness view, so that view is tried once
+                // before giving up.
+                value = ReadUninstallValue(productGuid, OtherRegistryView(view), valueName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a string value from the uninstall data of a product within a single registry view.
+        /// </summary>
+        /// <param name="componentGuid">The actual identity of the component.</param>
+        /// <param name="view">Registry view to search within.</param>
+        /// <param name="valueName">Name of the uninstall value to read.</param>
+        /// <returns>The value if it is present and is a string.  Null if not found.</returns>
+        private static string ReadUninstallValue(Guid componentGuid, RegistryView view, string valueName)
+        {
             // Patch information is contained within the registry
             string uninstallRegistryLocation = UninstallRegistryLocationFromGuid(componentGuid);
             using (RegistryKey uninstallRegistryHive = UninstallRegistryHiveFromGuid(componentGuid, view))
@@ -166,8 +209,7 @@
                 {
                     if (patchCodeInfo != null)
                     {
-                        // product name is in UNINSTALL_VALUE_COMPONENT_NAME
-                        object propertyValue = patchCodeInfo.GetValue(UNINSTALL_VALUE_COMPONENT_NAME);
+                        object propertyValue = patchCodeInfo.GetValue(valueName);
                         
                         // A missing key, a missing value or non-string data all yield null, which
                         // callers use to fall back to the other view.
@@ -186,19 +228,87 @@
 
         /// <summary>
         /// Gets the component name patched by a legacy hotfix -- patches that do not format themselves as a modern patch.
+        /// When the hotfix applies to several products, the name and the version are both taken from the product
+        /// chosen by SelectPatchedMspProduct.
         /// </summary>
         /// <param name="hotfixName">Name of the legacy hotfix.</param>
         /// <param name="mspGuid">Guid of the legacy hotfix.</param>
         /// <param name="view">Registry location to search.</param>
         /// <returns>A string containing the value of the display name stored on the component if found.  Null if not found.</returns>
         public static string GetPatchedComponentNameFromMspHotfixNameAndGuid(string hotfixName, Guid mspGuid, RegistryView view)
+        {
+            return ReadMspProductValue(hotfixName, mspGuid, view, UNINSTALL_VALUE_COMPONENT_NAME);
+        }
+
+        /// <summary>
+        /// Reads an uninstall value of the product that represents a legacy hotfix.
+        /// </summary>
+        /// <param name="hotfixName">Name of the legacy hotfix.</param>
+        /// <param name="mspGuid">Guid of the legacy hotfix.</param>
+        /// <param name="view">Registry location to search.</param>
+        /// <param name="valueName">Name of the uninstall value to read.</param>
+        /// <returns>The value if the chosen product has it.  Null if not found.</returns>
+        private static string ReadMspProductValue(string hotfixName, Guid mspGuid, RegistryView view, string valueName)
+        {
+            Guid? productGuid = SelectPatchedMspProduct(hotfixName, mspGuid, view);
+            if (productGuid == null)
+            {
+                return null;
+            }
+
+            return ReadUninstallValueFromEitherView(productGuid.Value, view, valueName);
+        }
+
+        /// <summary>
+        /// Chooses the product that represents a legacy hotfix among all the products it applies to.
+        /// </summary>
+        /// <param name="hotfixName">Name of the legacy hotfix.</param>
+        /// <param name="mspGuid">Guid of the legacy hotfix.</param>
+        /// <param name="view">Registry location to search.</param>
+        /// <returns>
+        /// The first product with a display name, or else the first one with a display version.
+        /// Null if no matching product has either.
+        /// </returns>
+        private static Guid? SelectPatchedMspProduct(string hotfixName, Guid mspGuid, RegistryView view)
+        {
+            // The choice does not depend on the value that is wanted, so separate lookups of
+            // the name and the version always describe the same product.
+            Guid? versionOnlyProduct = null;
+
+            foreach (Guid productGuid in EnumerateMspProductGuids(hotfixName, mspGuid, view))
+            {
+                if (ReadUninstallValueFromEitherView(productGuid, view, UNINSTALL_VALUE_COMPONENT_NAME) != null)
+                {
+                    return productGuid;
+                }
+
+                // A product without a name is only used when no other product has one.
+                if (versionOnlyProduct == null
+                    && ReadUninstallValueFromEitherView(productGuid, view, UNINSTALL_VALUE_COMPONENT_VERSION) != null)
+                {
+                    versionOnlyProduct = productGuid;
+                }
+            }
+
+            return versionOnlyProduct;
+        }
+
+        /// <summary>
+        /// Enumerates the products that a legacy hotfix is registered against, installed or not.
+        /// </summary>
+        /// <param name="hotfixName">Name of the legacy hotfix.</param>
+        /// <param name="mspGuid">Guid of the legacy hotfix.</param>
+        /// <param name="view">Registry location to search.</param>
+        /// <returns>The product guids in subkey order; empty if the hotfix is not registered.</returns>
+        private static IEnumerable<Guid> EnumerateMspProductGuids(string hotfixName, Guid mspGuid, RegistryView view)
         {
             // if the HotfixFileFormat is MSP then indexing variant uses a different hive
             string newPatchRegistryLocation = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", HOTFIX_LEGACY_MSP_REGISTRY_PATH, hotfixName);
             // The hotfix name is used as a subkey of the ProductCodes path. Its guid-named
-            // children each carry a PatchCode, and the one equal to mspGuid identifies the
-            // product.
-            using (RegistryKey patchCodeInfo = UninstallRegistryHiveFromMspHotfixNameAndGuid(hotfixName, mspGuid, view).OpenSubKey(newPatchRegistryLocation))
+            // children each carry a PatchCode, and every child whose PatchCode equals mspGuid
+            // identifies a product that the hotfix applies to.
+            using (RegistryKey mspRegistryHive = UninstallRegistryHiveFromMspHotfixNameAndGuid(hotfixName, mspGuid, view))
+            using (RegistryKey patchCodeInfo = mspRegistryHive.OpenSubKey(newPatchRegistryLocation))
             {
                 if (patchCodeInfo != null)
                 {
@@ -217,22 +327,13 @@
                                     // the text format of the PatchCode value does not matter.
                                     if (oPatchCodeAsString != null && !string.IsNullOrWhiteSpace(patchCodeAsString) && Guid.TryParse(patchCodeAsString, out Guid patchCode))
                                     {
-                                        // element is valid and is found
+                                        // 'patch code' indicated by the legacy patch key must match the hotfix guid.
                                         if (mspGuid == patchCode)
                                         {
-                                            // product name is in UNINSTALL_VALUE_COMPONENT_NAME
-                                            string componentName = GetPatchedComponentNameFromPatchGuid(foundPatchGuid, view);
-                                            
-                                            if (componentName == null)
-                                            {
-                                                // The product may sit in the other bitness view, so
-                                                // that view is tried once before giving up. The
-                                                // first matching child ends the search even when
-                                                // both views miss.
-                                                componentName = GetPatchedComponentNameFromPatchGuid(foundPatchGuid, view == RegistryView.Registry32 ? RegistryView.Registry64 : RegistryView.Registry32);
-                                            }
-
-                                            return componentName;
+                                            // The product may have been uninstalled since, so the
+                                            // walk goes on to later matches for as long as the
+                                            // consumer asks for them.
+                                            yield return foundPatchGuid;
                                         }
                                     }
                                 }
@@ -241,7 +342,6 @@
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -252,31 +352,13 @@
         /// <returns>The version of the component present on the machine.</returns>
         public static string GetPatchedComponentVersionFromPatchGuid(Guid componentGuid, RegistryView view)
         {
-            // Patch information is contained within the registry
-            string uninstallRegistryLocation = UninstallRegistryLocationFromGuid(componentGuid);
-            using (RegistryKey uninstallRegistryHive = UninstallRegistryHiveFromGuid(componentGuid, view))
-            {
-                using (RegistryKey patchCodeInfo = uninstallRegistryHive.OpenSubKey(uninstallRegistryLocation))
-                {
-                    if (patchCodeInfo != null)
-                    {
-                        // product version is in UNINSTALL_VALUE_COMPONENT_VERSION
-                        object propertyValue = patchCodeInfo.GetValue(UNINSTALL_VALUE_COMPONENT_VERSION);
-
-                        if (propertyValue != null)
-                        {
-                            string s = propertyValue as string;
-                            if (s != null)
-                                return s;
-                        }
-                    }
-                }
-            }
-            return null;
+            return ReadUninstallValue(componentGuid, view, UNINSTALL_VALUE_COMPONENT_VERSION);
         }
 
         /// <summary>
         /// Gets the component version of a legacy hotfix -- patches that do not format themselves as a modern patch.
+        /// When the hotfix applies to several products, the name and the version are both taken from the product
+        /// chosen by SelectPatchedMspProduct.
         /// </summary>
         /// <param name="hotfixName">Name of the legacy hotfix.</param>
         /// <param name="mspGuid">Guid of the legacy hotfix.</param>
@@ -284,49 +366,7 @@
         /// <returns>A string containing the value of the display version stored on the component if found.  Null if not found.</returns>
         public static string GetPatchedComponentVersionFromMspHotfixNameAndGuid(string hotfixName, Guid mspGuid, RegistryView view)
         {
-            // if the HotfixFileFormat is MSP then indexing variant uses a different hive
-            string newPatchRegistryLocation = string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", HOTFIX_LEGACY_MSP_REGISTRY_PATH, hotfixName);
-            using (RegistryKey patchCodeInfo = UninstallRegistryHiveFromMspHotfixNameAndGuid(hotfixName, mspGuid, view).OpenSubKey(newPatchRegistryLocation))
-            {
-                if (patchCodeInfo != null)
-                {
-                    // iterate through all subkeys to find only the appropriate ones
-                    foreach (string subKeyName in patchCodeInfo.GetSubKeyNames())
-                    {
-                        // subkeys that are GUIDs will point to the patch _details_
-                        if (Guid.TryParse(subKeyName, out Guid foundPatchGuid))
-                        {
-                            using (RegistryKey subKeyInfo = patchCodeInfo.OpenSubKey(subKeyName))
-                            {
-                                if (subKeyInfo != null)
-                                {
-                                    object oPatchCodeAsString = subKeyInfo.GetValue(HOTFIX_MSP_PATCH_CODE);
-                                    string patchCodeAsString = oPatchCodeAsString as string;
-                                    if (oPatchCodeAsString != null && !string.IsNullOrWhiteSpace(patchCodeAsString) && Guid.TryParse(patchCodeAsString, out Guid patchCode))
-                                    {
-                                        // 'patch code' indicated by the legacy patch key must match the hotfix guid.
-                                        if (mspGuid == patchCode)
-                                        {
-                                            // product version is in UNINSTALL_VALUE_COMPONENT_VERSION
-                                            string componentVersion = GetPatchedComponentVersionFromPatchGuid(foundPatchGuid, view);
-
-                                            if (componentVersion == null)
-                                            {
-                                                // This does the same cross-view fallback as the name
-                                                // lookup, so the name and version for one hotfix
-                                                // come from the same product guid.
-                                                componentVersion = GetPatchedComponentVersionFromPatchGuid(foundPatchGuid, view == RegistryView.Registry32 ? RegistryView.Registry64 : RegistryView.Registry32);
-                                            }
-                                            return componentVersion;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return ReadMspProductValue(hotfixName, mspGuid, view, UNINSTALL_VALUE_COMPONENT_VERSION);
         }
 
         /// <summary>
